The other-games panel fills itself only on the first successful download. Later openings download the list again and then throw the result away. If the portal list changes while the game is running, for example a new game is added or a link is updated, players only see the change after a restart.

I would like an inspector option that makes each opening rebuild the entries from its fresh download. The option should be off by default so current behaviour stays the same. When it is on, a failed download should keep the entries already shown, and overlapping openings must never leave duplicate or mixed entries.

Today `Open` always starts a new `WWW` request for `m_portalUrl` and waits for it. It then checks `m_loaded`, and if an earlier opening already built the entries it simply `yield break`s. The comment there says so openly: the download runs each time, but its result is dropped. The flag is set once and never cleared, so the first successful list is the only one the panel ever shows for the life of the component.

That wastes the request and, more importantly, means a change on the server never reaches a running session. The fix I want is an opt-in public bool, `m_reloadOnOpen`, defaulting to false. Wiring code that builds the portal, such as the host UI that sets `m_portalUrl`, `m_currentGameName` and the other fields, keeps compiling and behaves as today unless it sets the new field.

The obvious alternative is to clear `m_loaded` in `Close` so the next opening rebuilds. That does not work well. Clearing the flag alone would add a second set of entries on top of the first, because nothing ever removes the instantiated prefabs. It would also turn the reload into the only behaviour, which is not what I want. I also considered skipping the download entirely when the entries are loaded and reload is off. That would change what the player sees, since the loading indicator would no longer appear on later openings, so I leave it alone.

For reloading to replace rather than pile up, the component has to know which objects it created. I will keep a `List<GameObject> m_items` and add each `item_go` to it right after `Instantiate`. A new private `ClearItems` destroys every remembered object that still exists and empties the list. I track the created objects rather than destroying every child of `m_contentParent`, because the host code may well place other objects under that same transform. Touching only what this component made is the safer choice. The list needs `System.Collections.Generic`, so that import has to be added next to `System.Collections`.

The build call sits in the success branch, right after `m_loaded = true`. `ClearItems` runs there before the loop, so each successful download starts from an empty list. On the very first build the list is empty and the call does nothing. With the option off, the `m_loaded` guard stops every later opening before it reaches that point, so `ClearItems` only ever runs once on an empty list. The default path is therefore unchanged.

The tricky part is overlap. The loop waits on `yield return imagewww` for every item, so a build can take a while. Suppose the panel is closed and reopened during that time with the option on. A second `Open` coroutine then runs its own download and, once it succeeds, clears the items and starts its own loop while the first loop is still parked on an image. Without coordination, the first loop would wake up and keep adding entries after the second has started, which mixes the two lists.

I will guard against that with a generation counter, `m_buildId`. Each build takes `int buildId = ++m_buildId` right after clearing. After every image wait, a build compares its own id with the current one, and if they differ it stops with `yield break`. The entry that build had just instantiated was already in `m_items`, so the newer build's `ClearItems` destroyed it. The stale build therefore returns without touching `item_con`, which would otherwise be a destroyed component. A stale loop also never adds further items, because it only instantiates after passing the id check for the previous item.

With the option off, the counter is taken exactly once per component, by the only build that ever runs. Because `m_loaded` is set before the loop, any overlapping opening leaves at the guard and never reaches the counter. The check then always passes. The existing comment about setting `m_loaded` before the entries are made needs an extra clause saying that, with the option on, a later download replaces the entries and stops this build.

Failure needs thought too. Today a failed download can only reach the error branch while `m_loaded` is false, and there it shows `m_wifiSign`. With the option on and entries already built, a failed reload would otherwise show the no-connection sign over a perfectly usable list. I will therefore show the sign only when `m_loaded` is false, and leave the existing entries in place. That matches what the user sees today on a later opening, which is the old entries and no sign. The comment above that branch currently says an error "leaves m_loaded false", which becomes inaccurate, so I will reword it to say the error leaves the flag as it was and the sign appears only when nothing was built before. With the option off that branch is still reached only when `m_loaded` is false, so the sign behaves exactly as before.

A worked example with `m_currentGameName` set to "Tap Runner": the first download lists "Tap Runner", "A" and "B" with the right platform flags. The first opening builds two entries, A and B. Later the server list gains "D". With `m_reloadOnOpen` false, the second opening downloads the three-game list, hits the guard and still shows only A and B. With it true, the second opening deserializes the new list, destroys the A and B objects, raises `m_buildId` from 1 to 2 and builds A, B and D.

In a second example, the option is on, the first build is waiting for B's image, and a reopened panel's download returns A and B again. The second build clears the list, which destroys the first build's A and its half-made B, and takes id 2. The first build wakes with id 1, sees the mismatch and stops. The panel ends up with exactly one A and one B.

One detail to keep in mind is that `UnityEngine.Object.Destroy` is deferred to the end of the frame. For one frame the old objects sit alongside the first new one, but the new image download is awaited right after instantiation, so the frame passes before anything visible is filled in. I write the call as `UnityEngine.Object.Destroy` to match the explicit `UnityEngine.Object.Instantiate` the file already uses. `Close` needs no change: it hides `m_content` and restores the main screen unless the game is over, and a coroutine started on this component keeps running, as it does today.

The header comment also says the entries are built only once because `m_loaded` lasts across openings. I will amend it to say that is the default, and that with the new option each successful download replaces the entries.

A test should pin down several cases. With the option off, two successful openings leave one set of entries under `m_contentParent`. With it on, a changed server list after the second opening produces exactly the new set. With it on, a failed second download keeps the first set and leaves `m_wifiSign` inactive. And with it on, two openings whose image waits overlap end with a single, complete set from the later build.

@@ -2,12 +2,13 @@
  * Downloads a JSON list of other games from m_portalUrl and builds one prefab entry for each game
  * allowed on the current platform, filling it with the game's downloaded image, description and
  * link buttons. Initialize shows the panel and starts Open, and Close hides it again, restoring
- * the main screen unless the game is over. m_loaded lasts across openings, so the entries are
- * built only once.
+ * the main screen unless the game is over. m_loaded lasts across openings, so by default the
+ * entries are built only once; with m_reloadOnOpen set, each successful download replaces them.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Pathfinding.Serialization.JsonFx;
 
@@ -26,7 +27,16 @@
 
 	public string m_portalUrl = "https://gameportal.example/portal/portal_cfg.json";
 
+	// When true, every opening rebuilds the entries from its own download instead of keeping the
+	// ones built the first time.
+	public bool m_reloadOnOpen = false;
+
 	private WWWData m_data;
+
+	// Entries made by this component, so that a reload can remove them.
+	private List<GameObject> m_items = new List<GameObject>();
+	// Raised each time a build starts; a build that finds it changed stops making entries.
+	private int m_buildId = 0;
 
 	public void Initialize()
 	{
@@ -61,20 +71,21 @@
 			IngameUIManager.Instance.m_mainScreen.HideMainButtons(false);
 
 		// Later openings keep the entries already built; the download still runs each time, but
-		// its result is dropped.
-		if (m_loaded)
+		// its result is dropped unless m_reloadOnOpen is set.
+		if (m_loaded && !m_reloadOnOpen)
 		{
 			yield break;
 		}
 
 		if (www.isDone)
 		{
-			// A non-empty error shows the wifi sign and leaves m_loaded false, so the next opening
-			// tries again.
+			// A non-empty error leaves m_loaded as it was, so the next opening tries again. The wifi
+			// sign shows only when no entries were built before; otherwise those entries stay.
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				//could not download data
-				m_wifiSign.SetActive(true);
+				if (!m_loaded)
+					m_wifiSign.SetActive(true);
 			}
 			else
 			{
@@ -83,8 +94,12 @@
 
 				m_data = JsonReader.Deserialize<WWWData>(www.text);
 				// Set before the entries are made, so an opening whose download ends meanwhile adds
-				// none.
+				// none, or with m_reloadOnOpen set replaces them and stops this build.
 				m_loaded = true;
+
+				// Entries of an earlier build make way for this one.
+				ClearItems();
+				int buildId = ++m_buildId;
 
 				foreach (ItemData item in m_data.portalItems)
 				{
@@ -98,6 +113,7 @@
 						    || Application.platform == RuntimePlatform.WindowsEditor)
 						{
 							GameObject item_go = UnityEngine.Object.Instantiate(m_itemPrefab);
+							m_items.Add(item_go);
 							item_go.transform.SetParent(m_contentParent);
 							item_go.transform.localScale = Vector3.one;
 							item_go.transform.position = m_contentParent.position;
@@ -107,6 +123,9 @@
 							// Images load one at a time, and the loop waits for each one before it
 							// makes the next entry.
 							yield return imagewww;
+							// A later build has started meanwhile and already removed this entry.
+							if (buildId != m_buildId)
+								yield break;
 							item_con.CreateTexture(imagewww.texture);
 
 							item_con.SetDescription(item.description);
@@ -124,6 +143,17 @@
 				}
 			}
 		}
+	}
+
+	// Destroys the entries this component made and forgets them.
+	private void ClearItems()
+	{
+		foreach (GameObject go in m_items)
+		{
+			if (go != null)
+				UnityEngine.Object.Destroy(go);
+		}
+		m_items.Clear();
 	}
 
 	public class WWWData
